A line with the Fade effect breaks as its surroundings change. If its length or thickness drops to zero, rebuilding the gradient throws from inside the resize. If the background colour changes after the effect is set, the ends of the line keep fading into the old colour until something else refreshes it. Every rebuild also abandons the previous brush undisposed, so repeated resizing piles up drawing resources. A faded line should survive having no area and reappear once it has one, always blend into the current background, and release the drawing resources it no longer needs.

The line paints with a brush that is cached in m_xLineBrush and rebuilt through _UpdateBrush. That is a sound arrangement as long as three things hold: the brush can be built for every state the control can be in, it is rebuilt whenever one of its ingredients changes, and the one it replaces is let go. For the Solid effect only the third fails. For Fade all three fail, and they all meet in the same small piece of code, so I treat them as one problem.

The first failure is the zero-size case. The Fade branch passes a rectangle made of Width and m_iLineSize, or of m_iLineSize and Height, straight to LinearGradientBrush. That constructor refuses a rectangle whose width or height is 0 and throws an ArgumentException. Since OnSizeChanged calls _UpdateBrush, the exception comes out of an ordinary resize. A line anchored or docked in a container that collapses is probably the most likely way to get there, and setting LineSize to 0 does it directly.

Take a horizontal Fade line with Width 200 and LineSize 1, and let its Width become 0. Today _UpdateBrush first sets m_xLineBrush to null, then asks for a gradient over the rectangle 0, 0, 0, 1 and throws. The field stays null, so a later OnPaint that arrives before a successful rebuild hands a null brush to FillRectangle, which throws again. With the new code the rectangle is checked first, the brush simply stays null, and OnPaint returns without drawing. When Width goes back to 200, OnSizeChanged builds a gradient over 0, 0, 200, 1 and the line is back.

The second failure is staleness. BackColor is one of the two colours of the gradient, and the header comment says as much, yet only a size change and the setters trigger a rebuild. Suppose a Fade line is built while BackColor is white and BackColor then becomes black. The control repaints, but m_xLineBrush still runs from white to LineColor, so the two ends glow white on a black surface. With an override of OnBackColorChanged that calls _UpdateBrush, the ends are black on the next paint.

This is easy to hit in normal use, because a control without a colour of its own takes BackColor from its parent. The GUI tests set Effect to Fade on a line; if such a line is put on a differently coloured parent afterwards, the brush is already made from the earlier colour. Windows Forms raises OnBackColorChanged for an inherited colour that changes as well as for one assigned directly, so a single override covers both routes and I do not need to watch the parent separately.

The third failure is ownership. _UpdateBrush overwrites the field with null and forgets the old brush, which then holds its native GDI+ object until the finalizer gets round to it. Dragging a window edge calls OnSizeChanged many times, and each call leaves one brush behind. The control creates every brush it stores there and hands none out through the code I am touching, so it can dispose the old one right before clearing the field. All of this runs on the UI thread, so no paint is in the middle of using the brush at that moment.

The last brush needs the same care, so the control also gets a Dispose override. I call base.Dispose first and release the brush afterwards. Tearing a control down may still raise size or colour notifications, and those would go through _UpdateBrush and create a fresh brush after I had cleaned up. Doing it last closes that gap whatever the base class does, and the disposing check keeps the finalizer path away from managed objects.

For the empty rectangle I considered clamping each side to at least 1 instead of leaving the brush null. That would also stop the exception, but it builds a gradient for an area that does not exist. A null brush states plainly that there is nothing to draw, and the check in OnPaint also makes painting safe if building a brush ever fails for some other reason. Building the brush inside OnPaint on every call would avoid staleness too, but it gives up the cache that the whole control is organised around.

The null state has one consequence I have to follow through. The LineSize setter relies on the assignment to Height or Width to cause a rebuild, and assigning a side the value it already has raises no size change. Say a horizontal Fade line has LineSize 0, and its Height is then set to 3 from outside: the brush stays null because m_iLineSize is still 0. Setting LineSize to 3 now leaves Height at 3, nothing rebuilds, and the line would stay invisible. So the setter has to call _UpdateBrush itself before it invalidates. When the side does change, that means two rebuilds instead of one, which is cheap and no longer leaks.

In the Fade branch the two orientations differ only in the rectangle and the gradient mode. Because the emptiness check must apply to both, I work out the rectangle once, test it once, and construct the gradient once. BackColor, m_xLineColor, the mode for each orientation and the triangular shape with 0.5 and 1 stay what they are, so a line with an area looks the same as before. _UpdateBrush keeps its name and its protected access, since a derived class may call it.

A test should set a Fade line's Width to 0 and back to 200 in each orientation's terms, so Height for a vertical one, and expect no exception and a painted middle afterwards. It should set LineSize to 0 and paint, and run the sequence with Height already at 3. For the colour, drawing the control to a bitmap after changing BackColor and reading a pixel at the very end pins the behaviour; that pixel should be close to the new background, while the middle stays close to LineColor.

The comments need to keep pace. The header lists what triggers a rebuild and would be wrong without BackColor and the line size, and the summary on m_xLineBrush should say that the field can be null and that the control owns what it holds. That null is the one thing a future reader could trip over, so it belongs next to the field.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal or vertical line, painted by OnPaint with a cached brush. The color, effect
- * and orientation setters and every size change rebuild that brush through _UpdateBrush and then
+ * Draws a horizontal or vertical line, painted by OnPaint with a cached brush. The property setters
+ * and every change of size or BackColor rebuild that brush through _UpdateBrush and then
  * invalidate, so OnPaint only reads m_xLineBrush and m_iLineSize. The Fade brush is built from the
- * current size and BackColor, which is why a size change rebuilds it too.
+ * current size and BackColor, which is why changes of those two rebuild it too. A Fade line without
+ * any area has no brush and draws nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
   private int m_iLineSize;
   private Color m_xLineColor = new Color();
   /// <summary>
-  /// Brush read by OnPaint and replaced by _UpdateBrush whenever color, effect, orientation or size
-  /// changes.
+  /// Brush read by OnPaint and replaced by _UpdateBrush whenever color, effect, orientation, line
+  /// size, control size or BackColor changes. Null while a Fade line has no area. The control owns
+  /// it and disposes it when it is replaced and when the control itself is disposed.
   /// </summary>
   private Brush m_xLineBrush;
   private EOrientation m_eOrientation;
@@ -72,6 +74,8 @@
       else {
         Width = m_iLineSize;
       }
+      // A side that already has this value raises no size change, so the brush is rebuilt here too.
+      _UpdateBrush();
       Invalidate();
     }
   }
@@ -106,12 +110,32 @@
   }
 
   protected override void OnPaint(PaintEventArgs e) {
+    // Without a brush there is no area to fill.
+    if (m_xLineBrush == null) {
+      return;
+    }
     if (m_eOrientation == EOrientation.Horizontal) {
       e.Graphics.FillRectangle(m_xLineBrush,0,0,Width,m_iLineSize);
     }
     else {
       e.Graphics.FillRectangle(m_xLineBrush, 0, 0, m_iLineSize, Height);
     }
+  }
+
+  protected override void Dispose(bool disposing) {
+    base.Dispose(disposing);
+    // Released last, because the base teardown may still raise changes that rebuild the brush.
+    if (disposing && m_xLineBrush != null) {
+      m_xLineBrush.Dispose();
+      m_xLineBrush = null;
+    }
+  }
+
+  // Also raised when BackColor is inherited and the parent's color changes.
+  protected override void OnBackColorChanged(EventArgs e) {
+    base.OnBackColorChanged(e);
+    _UpdateBrush();
+    Invalidate();
   }
 
   protected override void OnSizeChanged(EventArgs e) {
@@ -122,7 +146,10 @@
 
 
   protected void _UpdateBrush() {
-    m_xLineBrush = null;
+    if (m_xLineBrush != null) {
+      m_xLineBrush.Dispose();
+      m_xLineBrush = null;
+    }
 
     switch (m_eEffect) {
       case EEffect.Solid:
@@ -132,21 +159,25 @@
       // The gradient runs from BackColor to LineColor, and the triangular blend with focus 0.5 and
       // scale 1 puts full LineColor at the middle and BackColor at both ends.
       case EEffect.Fade:
-        if (m_eOrientation == EOrientation.Horizontal) {
-          m_xLineBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-              new Rectangle(0, 0, Width, m_iLineSize),
-              BackColor,
-              m_xLineColor,
-              System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+        bool bHorizontal = (m_eOrientation == EOrientation.Horizontal);
+        Rectangle xArea = bHorizontal
+            ? new Rectangle(0, 0, Width, m_iLineSize)
+            : new Rectangle(0, 0, m_iLineSize, Height);
+        // LinearGradientBrush throws for a rectangle without width or height. Such a line has
+        // nothing to show, so the brush stays null until a later change gives it an area.
+        if (xArea.Width <= 0 || xArea.Height <= 0) {
+          break;
         }
-        else {
-          m_xLineBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-              new Rectangle(0, 0, m_iLineSize, Height),
-              BackColor,
-              m_xLineColor,
-              System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        }
-        (m_xLineBrush as System.Drawing.Drawing2D.LinearGradientBrush).SetBlendTriangularShape(0.5f, 1f);
+        System.Drawing.Drawing2D.LinearGradientBrush xFadeBrush =
+            new System.Drawing.Drawing2D.LinearGradientBrush(
+                xArea,
+                BackColor,
+                m_xLineColor,
+                bHorizontal
+                    ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+                    : System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        xFadeBrush.SetBlendTriangularShape(0.5f, 1f);
+        m_xLineBrush = xFadeBrush;
         break;
     }
   }
